On the composition tab of a product master, the "inherit from recipe" lookup only ever offers active recipe versions. A user who has to base a product on an earlier version, or wants to find one again, cannot reach it there. Let the view offer inactive versions too when the user asks for them, and go back to active ones only. Active only stays the default, the customer restriction keeps applying, and the choice survives an entity refresh. Switching must not touch the chosen recipe, and a slow, older recipe load must never replace a newer one.

The method that builds the composition form context narrows the recipes twice. The API filter asks for `ActiveVersion` equal to "True", and the customer filter then gets a second condition on the same field with the boolean `true`. Both are unconditional, so nothing a user does on the tab can bring an inactive version into the lookup. The lookup itself seems ready for more: it is handed "Field_Version", "Field_VersionInformation" and "UiLabel_Active", which are probably extra columns. As long as every candidate is active, an active indicator says nothing.

Because the restriction sits in two places, lifting only one of them does not help. If I drop the API condition alone, the inactive versions arrive and the customer filter takes them out again. If I drop the filter condition alone, the filter has nothing inactive to let through. Both have to follow one and the same choice, so I want a single boolean to steer them, and I want each build to read it once.

Take a recipe with versions 1 and 2 inactive and version 3 active, all allowed for the customer. Today the request carries `ActiveVersion` = "True", so the list holds version 3 and the filter accepts it. With the choice left off, the new lines send the same request and add the same filter condition, so the result is again version 3. With it switched on, the request goes out with an empty `ApiFilter` and the filter keeps only its customer part, so versions 1, 2 and 3 can all be picked.

That second case rests on one assumption: that an empty filter makes `GetListObjects` return every version and does not apply an active-only default on the server. It is the natural reading of a filter that collects conditions, but it still has to be checked against the API. If the server turns out to have its own default, the place to adapt is the small helper that creates the API filter.

I considered keeping the form context and merely swapping the candidate list behind it, since the lookup takes its candidates through a lambda. That would need a field for the list, and a second route for updating the lookup beside the one a refresh already uses. I would also have to be sure that the lookup calls the lambda again after it has been shown, which I can only guess at. Rebuilding the whole context is what an entity refresh does already, so a switch goes down the same path and the view gets a new context in the way it already knows.

The other alternative is to always load every version and filter locally. Then each user pays for the longer list, including all those who never want an old version, and the default request changes for everyone. Asking for the inactive versions only on demand leaves the ordinary case as cheap as it is now.

The choice is exposed as a readable property with a private setter, and it is changed through an asynchronous method. A public setter would have to start the fetch without anyone awaiting it, so a failing request would get lost. With a method, the view awaits the reload and sees its exception. If the fetch does fail, the property keeps the requested value while the old context stays in place; the next refresh then builds with the requested value. I accept that, because the alternative of flipping the value back gets murky once several switches overlap.

Overlap is the point that needs the most care. The present method assigns the context whenever its own fetch returns, whichever build started last. With identical requests that rarely shows, but with a switch the two answers differ in content. Say the user switches inactive versions on, which starts build 2, and straight away off again, which starts build 3. If the shorter answer of build 3 arrives first and the longer one of build 2 after it, the present style of assignment leaves the lookup with inactive versions although the choice says off.

So each build takes a number when it starts, and the number is recorded when its context is put in place. After the fetch, a build whose number is below the last published one stops. In the example, build 3 publishes and sets the mark to 3; build 2 then compares 2 with 3 and returns. In the normal order, build 2 publishes first and build 3 replaces it, which is also right. I prefer this to dropping every build that is no longer the newest, because then a failing newest request would also discard a good older answer.

The same rule covers a switch during the first load. The method skips the rebuild only while no build has started, since the first one reads the choice itself. Once the first is under way, a second is started, and whichever of them finishes first gives the tab a context. I use the start counter for this and not `IsInitialized`, because that flag is probably still false while the first fetch is running, and the switch would then be ignored. The counters are plain integers; I take it that these calls come in on the UI context, so no locking seems needed.

One smaller thing improves on the way. Today the customer filter is assigned to `CustomerRecipeFilter` first and gets its active condition only afterwards, so anything that reacts to the assignment sees a filter that is still incomplete. When a helper builds it fully and returns it, the property receives the finished filter. The lookup keeps reading the property through its lambda, so a filter set from elsewhere still takes effect.

What stays as it is matters too. Switching does not write to the entity, so a chosen inactive version remains chosen when the user goes back to active only; it is merely absent from the candidates, as it is today. The lookup still displays "DisplayValueWithoutVersion", so two versions of one recipe may well look alike once picked, and whether that needs a different display is a separate decision. The parent edit view model creates this part with a parameterless constructor, and that keeps working. The view still needs a control that calls the new method.

A test should pin down that the default request carries "True" for the active version and that the filter has its active condition, and that both are gone after switching on and back after switching off. It should check that a refresh after switching on still asks for all versions, and that setting the same value twice starts only one fetch. The most valuable case holds back two answers and releases them in reverse order, then asserts that the context of the later build is the one that remains.

@@ -2,8 +2,9 @@
  * Supplies the composition tab of a product master edit view, working as a part of a parent
  * ProductMasterEditViewModel. On initialization it builds a form context holding a recipe lookup.
  * It then creates an analysis control and a layout setting, each keyed from the parent's user
- * template keys. After an entity refresh it rebuilds only the form context, which refetches the
- * active recipes and replaces the customer recipe filter.
+ * template keys. After an entity refresh, or when the user switches inactive recipe versions on
+ * or off, it rebuilds only the form context, which refetches the recipes and replaces the
+ * customer recipe filter. Only active recipe versions are offered unless the user asks for more.
  */
 using System.Runtime.CompilerServices;
 using Norrorel.Framework.NorrorelEnums;
@@ -80,6 +81,27 @@
         }
     }
 
+    private bool _includeInactiveRecipeVersions;
+    /// <summary>
+    /// Whether the recipe lookup also offers inactive versions; false by default. It is changed
+    /// through SetIncludeInactiveRecipeVersions, because the recipes have to be fetched again.
+    /// </summary>
+    public bool IncludeInactiveRecipeVersions
+    {
+        get => _includeInactiveRecipeVersions;
+        private set
+        {
+            if (_includeInactiveRecipeVersions == value) return;
+            _includeInactiveRecipeVersions = value;
+            OnPropertyChanged();
+        }
+    }
+
+    // Builds of the form context are numbered in the order they start, so that a slow fetch cannot
+    // replace the context of a build that started later.
+    private int _lastStartedContextBuild;
+    private int _lastPublishedContextBuild;
+
     public override NorrorelTranslateToken DisplayToken => BestmixToken.Navigation_Composition;
 
     public override async Task OnInitialized()
@@ -100,12 +122,27 @@
         LayoutUserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(EditViewModel!.GetOrCreateUserTemplateKey(UserSettingKey.ProductMaster_Composition_Layout));
     }
 
+    /// <summary>
+    /// Offers inactive recipe versions next to the active ones, or only the active ones again. The
+    /// recipe already chosen on the product master is left as it is.
+    /// </summary>
+    public async Task SetIncludeInactiveRecipeVersions(bool include)
+    {
+        if (IncludeInactiveRecipeVersions == include) return;
+        IncludeInactiveRecipeVersions = include;
+
+        // As long as no build has started there is nothing to replace; the first build reads the
+        // choice itself.
+        if (_lastStartedContextBuild == 0) return;
+        await CreateAndSetCompositionFormContext();
+    }
+
     protected override async Task OnAfterEntityRefresh()
     {
         await base.OnAfterEntityRefresh();
         
             // A refresh arriving before initialization skips the rebuild, because OnInitialized
-            // builds the context itself.
+            // builds the context itself. The rebuild keeps the choice for inactive versions.
             if (IsInitialized)
             {
                 await CreateAndSetCompositionFormContext();
@@ -114,20 +151,23 @@
 
     private async Task CreateAndSetCompositionFormContext()
     {
+        var build = ++_lastStartedContextBuild;
+        // Read once, so that the list and the filter of one build agree even when the user
+        // switches while the recipes are being fetched.
+        var includeInactive = IncludeInactiveRecipeVersions;
+        var recipes = await ApiClient.GetListObjects<ListRecipe>(CreateRecipeApiFilter(includeInactive), false);
+
+        // A build that started later is already in place; this older answer must not replace it.
+        if (build < _lastPublishedContextBuild) return;
+
         var compositionCtx = new NorrorelFormContext<ProductMaster>(this);
-
-        // The active-version condition is passed to the API as the string "True", while the lookup
-        // filter below uses a boolean.
-        var apiFilter = new ApiFilter { { nameof(Recipe.ActiveVersion), "True" } };
-        var allActiveRecipes = await ApiClient.GetListObjects<ListRecipe>(apiFilter, false);
         // The filter is replaced on every rebuild; the lookup reads it through a lambda, so it
         // sees the value current when it is called.
-        CustomerRecipeFilter = CommonFilters.CreateBaseAndSpecificCustomerFilter<Recipe>(Entity, true);
-        CustomerRecipeFilter.AddFilterField(NorrorelBooleanOperator.None, x => x.ActiveVersion, NorrorelFilterOperator.Equal, filterValue: true, NorrorelFilterFieldParenthesisMode.None);
+        CustomerRecipeFilter = CreateCustomerRecipeFilter(includeInactive);
 
         // The candidate list is fetched once per rebuild and returned by the lambda without
         // refetching; choosing a recipe hands off to the parent's OnRecipeChanged.
-        compositionCtx.AddFieldForeignKeyLookup(this, this, BestmixToken.Field_InheritFromRecipe, x => x.Recipe, () => allActiveRecipes, () => CustomerRecipeFilter, null,
+        compositionCtx.AddFieldForeignKeyLookup(this, this, BestmixToken.Field_InheritFromRecipe, x => x.Recipe, () => recipes, () => CustomerRecipeFilter, null,
                 async recipe => await EditViewModel!.OnRecipeChanged(), false, false, "DisplayValueWithoutVersion", false, false, null, false,
                 new[] { "Field_Version", "Field_VersionInformation", "UiLabel_Active" })
             .WithDisplayWidth(Norrorel.Framework.Enums.DisplayWidth.X600);
@@ -136,6 +176,27 @@
         compositionCtx.DynamicEntity = () => Entity;
         // Assigned only after setup, so the PropertyChanged raised by the setter announces a
         // complete context.
+        _lastPublishedContextBuild = build;
         CompositionFormContext = compositionCtx;
     }
+
+    private static ApiFilter CreateRecipeApiFilter(bool includeInactive)
+    {
+        // Without a condition the API is asked for every version.
+        if (includeInactive) return new ApiFilter();
+
+        // The active-version condition is passed to the API as the string "True", while the lookup
+        // filter uses a boolean.
+        return new ApiFilter { { nameof(Recipe.ActiveVersion), "True" } };
+    }
+
+    private NorrorelFilter<Recipe> CreateCustomerRecipeFilter(bool includeInactive)
+    {
+        // The customer restriction holds for inactive versions as well.
+        NorrorelFilter<Recipe> filter = CommonFilters.CreateBaseAndSpecificCustomerFilter<Recipe>(Entity, true);
+        if (includeInactive) return filter;
+
+        filter.AddFilterField(NorrorelBooleanOperator.None, x => x.ActiveVersion, NorrorelFilterOperator.Equal, filterValue: true, NorrorelFilterFieldParenthesisMode.None);
+        return filter;
+    }
 }
